A single DMBug chart item does not keep its own dates still. Each date it reports is worked out from the clock at the moment of asking, so asking twice gives two answers, and start, finish and percent-complete dates read one after another belong to slightly different bars. Around midnight, that can stretch the bar by a calendar day. One instance should describe one bar: its dates should agree exactly with each other and stay the same for as long as the instance is used, while a newly created item still sits around the current time.

GetStartDate, GetFinishDate and GetPercentDateComplete each read DateTime.Now themselves and add their own offset: minus 10, plus 5 and plus 1 days. GetDateFromDuration calls GetStartDate, so it takes yet another reading. The offsets are constant, but the point they are measured from is not, and so the item has no fixed position in time. The existing comments admit this: the one in GetFinishDate says the gap is 15 days plus whatever time passed between the calls.

The drift is usually tiny, but a chart probably asks for these dates separately and compares them or turns them into positions. Exact relations that should hold for a single bar do not. GetDateFromDuration(0) should be the start of the bar, yet it can be slightly later than a start value fetched just before it. Any code that asks whether a computed date equals the start, or that fetches the start twice during one drawing, can get a mismatch that depends only on timing.

A concrete case shows how it becomes visible. Suppose GetStartDate runs on 20 March at 23:59:59.990 and GetFinishDate runs 20 milliseconds later. Today the start is 10 March 23:59:59.990 and the finish is 26 March 00:00:00.010. Anything that looks only at the calendar date sees the bar ending on the 26th, although it was meant to end on the 25th. With one shared moment of 20 March 23:59:59.990, the start is the same and the finish is 25 March 23:59:59.990, exactly 15 days on, no matter when the second call happens.

The second case is the duration helper. Take an item created on 20 March at 12:00:00 and asked for GetDateFromDuration(1440) at 12:00:05. The present code returns 11 March 12:00:05, because the start has moved by five seconds in the meantime. With a fixed moment it returns 11 March 12:00:00, which is precisely one day after the start that the same item reports. The formula in that method can stay as it is; once GetStartDate is stable, the helper built on it is stable as well.

So the cause is that the clock is read in the getters, and the cure is to read it once per instance. I take the reading in the constructor, keep it in a private readonly field named _referenceTime, and let the three date methods add their existing offsets to it. Readonly is deliberate: nothing should move the bar after creation, and the compiler then enforces that. The public signatures and the offsets stay as they are, so a freshly created item gives practically the dates it gives now.

I considered basing the getters on DateTime.Today instead. That would hide the drift within a day, but the bar would still jump at midnight, and two calls on either side of it would still disagree by a full day. It would also drop the time of day from every result, which nobody needs. A static field would be stable too, but it would pin every item to the moment the type was first used, so an item created days later in a long-running process would appear well away from the current time. One moment per instance avoids both problems.

There is one difference a caller can notice beyond the consistency itself. An item held for a long time no longer slides forward with the clock: after a day, its start is 11 days back rather than 10. I think that is the right meaning for a bar on a chart, and code that wants one around the present can create a new item. Whether anything keeps a single instance alive for days and relies on it following the clock still has to be checked, but I consider it unlikely.

The constructor's comment says GetCustomFields makes a throwaway instance just to reach the type. That instance will now read the clock once as well, which costs next to nothing and has no effect on what the type exposes: the new member is a private field, not a public property. The parameterless constructor keeps its signature, so creating an item looks the same as before.

Several comments describe the moving dates and would become false, so they have to change along with the code. The header says the dates are computed on each call and that instances hold no state; the class summary speaks of values relative to now; the constructor is described as setting nothing. The comments on the date methods and the duration examples also count from now, and they should count from the creation of the item instead.

A test should pin the relations rather than absolute dates. On one instance, finish minus start must equal exactly 15 days, the percent date must be exactly 11 days after the start, and GetDateFromDuration(0) must equal the start. Repeating the calls after a short pause must return identical values. To show that a new item still sits around the present, the test can read the clock before and after construction and check that the start plus 10 days falls between the two readings.

@@ -1,10 +1,11 @@
 /*
  * Implements the Gantt task interface with constant answers, so one instance can be drawn as a
- * chart bar without any project data behind it. The dates are the only values that change, because
- * they are computed from DateTime.Now on each call. The date helpers are built on GetStartDate, so
- * they move with it. Two reflection helpers read attributes on the class's own public properties:
+ * chart bar without any project data behind it. The dates are the only values that differ between
+ * instances, because they are measured from the moment the instance was created. DateTime.Now is
+ * read once, in the constructor, so all dates of one instance agree with each other and stay the
+ * same on every call. Two reflection helpers read attributes on the class's own public properties:
  * GetCustomFields lists those flagged as custom fields, and GetFieldValue reads one property by
- * name. Instances hold no state, so calls can come in any order.
+ * name. The creation time is the only state and never changes, so calls can come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,24 @@
 namespace DashBoard
 {
     /// <summary>
-    /// Chart item with fixed values relative to now: start 10 days ago, finish 5 days ahead, no
-    /// links, no children, and every check false except IsActive.
+    /// Chart item with fixed values relative to its creation: start 10 days before, finish 5 days
+    /// after, no links, no children, and every check false except IsActive.
     /// </summary>
     public class DMBug : IGanttTask
     {
         /// <summary>
-        /// Has no body and sets nothing. GetCustomFields creates a throwaway instance with it only
-        /// to reach the type.
+        /// The moment this instance was created. Every date the instance reports is an offset from
+        /// it, so the bar keeps its place and its length however often the dates are read.
+        /// </summary>
+        private readonly DateTime _referenceTime;
+
+        /// <summary>
+        /// Reads the clock once and keeps the result for all date methods. GetCustomFields creates
+        /// a throwaway instance with it only to reach the type.
         /// </summary>
         public DMBug()
         {
+            _referenceTime = DateTime.Now;
         }
 
         /// <summary>
@@ -103,19 +111,22 @@
             return string.Empty;
         }
         /// <summary>
-        /// Dates are recomputed from DateTime.Now on each call, so they move between calls while
-        /// the span stays 15 days.
+        /// Ten days before the instance was created. The result is the same on every call, also
+        /// when midnight passes between two calls.
         /// </summary>
         public DateTime GetStartDate()
         {
-            return DateTime.Now.AddDays(-10);
-        }
-
+            return _referenceTime.AddDays(-10);
+        }
+
+        /// <summary>
+        /// Five days after the instance was created, the same on every call.
+        /// </summary>
         public DateTime GetFinishDate()
         {
-            // Called right after GetStartDate, the gap between the two results is 15 days plus the
-            // time that passed between the calls.
-            return DateTime.Now.AddDays(5);
+            // Measured from the same moment as GetStartDate, so the gap between the two results is
+            // exactly 15 days, however much time passes between the calls.
+            return _referenceTime.AddDays(5);
         }
         public bool IsMilestoneTask()
         {
@@ -156,8 +167,9 @@
         }
         public DateTime GetPercentDateComplete()
         {
-            // One day after now, so 11 days after GetStartDate and 4 days before GetFinishDate.
-            return DateTime.Now.AddDays(1);
+            // One day after the creation time, so exactly 11 days after GetStartDate and 4 days
+            // before GetFinishDate.
+            return _referenceTime.AddDays(1);
         }
         public DateTime GetDeadline()
         {
@@ -194,12 +206,14 @@
             return false;
         }
         /// <summary>
-        /// Measured from GetStartDate. For example, 1440 minutes is one day after the start, 9 days
-        /// before now.
+        /// Measured from GetStartDate, so 0 minutes gives exactly the start and equal durations
+        /// always give equal dates. For example, 1440 minutes is one day after the start, 9 days
+        /// before the creation time.
         /// </summary>
         public DateTime GetDateFromDuration(double minutes)
         {
-            // Negative minutes land before the start. For example, -1440 gives 11 days before now.
+            // Negative minutes land before the start. For example, -1440 gives 11 days before the
+            // creation time.
             // Values too large for a TimeSpan make FromMinutes throw, and NaN also throws.
             return GetStartDate() + TimeSpan.FromMinutes(minutes);
         }
